When the printer-product list is opened for a single printer, its first column repeats that printer's name on every row, although the window title already gives it. This takes over a third of the width from the product names, which are what distinguishes the rows. In that view, leave the printer column out and give its space to the remaining columns. The list of all links must look as it does now.

DataBind adds the same four columns however the window is opened: NomeImpressora at 37, TipoImpressao at 13, TamanhoImpressao at 13 and NomeProduto at 37. That suits ShowAll, where the links belong to many printers and the name tells them apart. ShowByPrinter loads the links of one printer and builds the title from its name, so the first column holds the same value on every row. The printer list opens this window in exactly that way, for the printer it is given, so this is an ordinary route into the screen.

The window already has a signal for the narrower view. CreateItem relies on a parent object being set to fill in a new link's printer reference, and the same condition can decide the columns. I prefer that to a separate flag on ShowByPrinter, which would have to reach the instance before binding and could disagree with the parent. Comparing the loaded rows to see whether they share a printer would be worse: a full list that happened to contain one printer would lose its column, and an empty list would give no answer.

Take a printer named "Sala". Today its window has a title starting with "Sala - " and four columns, the first reading "Sala" all the way down, with the product name limited to 37 of 100. With the new layout there are three columns: type at 20, size at 20 and product at 60. The 37 that is freed splits into 7, 7 and 23, which keeps the proportions close to the present 13, 13 and 37, and the total stays at 100. With no parent object, as I expect from ShowAll, the columns remain 37, 13, 13 and 37 in the same order.

Two points need care. ParentObject has to be set before DataBind runs. That is probably so, since the parent is supplied as the window is opened, but it still has to be checked in the base viewer. If it were set later, the list would simply keep its four columns, so nothing would break, but the improvement would not appear. The other point is a null printer: the parent is then probably null too, and the four-column layout applies. That is the right result, because there is no single printer name for the title to carry.

The comment at the top says the links are listed in four columns, which will hold only without a parent, so it has to describe both layouts. The remark about the widths adding up to 100 must likewise cover both sets. A test should open the list with a parent and expect exactly TipoImpressao, TamanhoImpressao and NomeProduto at 20, 20 and 60, then open it without one and expect the present four columns with their present widths and order.

@@ -1,8 +1,9 @@
 /*
- * Lists printer-product links in four columns and opens ivImpressoraProdutos to edit them. ShowAll
- * loads every link through ImpressoraProdutoList. ShowByPrinter loads only the links of one
- * printer through GetByImpressora and gives the window a title built from that printer's name.
- * When a parent object is set, CreateItem fills in the new link's printer reference from it.
+ * Lists printer-product links and opens ivImpressoraProdutos to edit them. ShowAll loads every
+ * link through ImpressoraProdutoList. ShowByPrinter loads only the links of one printer through
+ * GetByImpressora and gives the window a title built from that printer's name.
+ * The list has four columns. When a parent object is set, DataBind leaves out the printer column,
+ * and CreateItem fills in the new link's printer reference from the parent.
  */
 using System;
 using System.Windows.Forms;
@@ -36,12 +37,23 @@
         {
             base.DataBind();
 
-            // The four widths add up to 100 (37 + 13 + 13 + 37), so the two name columns get
-            // equal, wider shares.
-            AddColumn("NomeImpressora", QuabeLor.Strings.MioResources.Impressora, 37);
-            AddColumn("TipoImpressao", QuabeLor.Strings.MioResources.Tipo, 13);
-            AddColumn("TamanhoImpressao", QuabeLor.Strings.MioResources.Tamanho, 13);
-            AddColumn("NomeProduto", QuabeLor.Strings.MioResources.Produto, 37);
+            if (ParentObject != null)
+            {
+                // All rows belong to the one printer named in the title, so its column is left
+                // out and the others share the space (20 + 20 + 60 = 100).
+                AddColumn("TipoImpressao", QuabeLor.Strings.MioResources.Tipo, 20);
+                AddColumn("TamanhoImpressao", QuabeLor.Strings.MioResources.Tamanho, 20);
+                AddColumn("NomeProduto", QuabeLor.Strings.MioResources.Produto, 60);
+            }
+            else
+            {
+                // The four widths add up to 100 (37 + 13 + 13 + 37), so the two name columns get
+                // equal, wider shares.
+                AddColumn("NomeImpressora", QuabeLor.Strings.MioResources.Impressora, 37);
+                AddColumn("TipoImpressao", QuabeLor.Strings.MioResources.Tipo, 13);
+                AddColumn("TamanhoImpressao", QuabeLor.Strings.MioResources.Tamanho, 13);
+                AddColumn("NomeProduto", QuabeLor.Strings.MioResources.Produto, 37);
+            }
         }
 
         public static DialogResult ShowAll()
